A device's CSV output is all or nothing. The header and row always carry the same fixed 24 columns, so an export that needs only a few of them has to cut up finished CSV text. The two column lists are also kept in step by hand, and one misplaced entry shifts values under the wrong headings.

Let callers ask for just the columns they want, by heading and in their own order, with header and row always agreeing. They should be able to find out which headings exist, and an unknown heading should be refused with an error. The existing full header and row must stay exactly as they are.

The CSV support consists of two methods that know about each other only through a comment. GetCsvHeader builds a list of 24 names and joins them with commas. ToCsvValue builds a list of 24 values, passes each through ManagerUtils.AddDoubleQuotes and joins them the same way. The comment in the header method says the order must match position by position, and nothing in the code enforces that.

That has two consequences. A caller has no say in the columns, because neither method takes an argument. And the pairing between a heading and its value exists only as an index, so nothing in the code can answer "give me the Serial cell". The second fact is what makes the first awkward to fix, so I want to deal with both together.

Take a device with NodeName "front" and Serial "A1", and an export that needs just those two, serial first. Today the caller gets a row in which "front" is the fourth cell and "A1" the seventh, among 24. To narrow that down it has to split the finished text, and a Location containing a comma makes a naive split wrong.

With the new lines the same caller passes "Serial" and "NodeName" to both methods. The header comes back as Serial,NodeName, and the row has two cells, A1 then front, each passed through AddDoubleQuotes as before. Neither side depends on a position within the full layout.

The core of the change is one table, CsvColumns, in which each entry holds a heading and a function that reads the cell from a device. The header takes the names from it and the row takes the values. Adding a column becomes a single entry, and a heading can no longer drift away from its value.

I considered keeping the two lists and picking indexes out of both. That would be a smaller change, but it would build selection on top of the very alignment that is fragile: one entry out of place would then give wrong cells to every selective export as well. Looking properties up by reflection would avoid the table, but several cells are not plain property values. MacAddress has its dashes turned into colons and the dates are blanked when unset, so those rules need somewhere explicit to live.

I use an array of a small private class rather than a dictionary, because the order of the table is the order of the full export and a dictionary does not promise to preserve it. The table is static, so it adds no per-device state and does not become part of the instance data of a class marked Serializable.

The parameterless methods stay, and I add overloads beside them instead of optional parameters. The basic info manager starts its list of lines with MachineData.GetCsvHeader(), and those lines probably end up in a saved file, so both that call and its result have to hold. The full versions simply pass every name in table order to the selective ones, which means there is only one code path to get right.

The cells themselves have to keep their exact text. Enums and booleans still go through interpolation, and null strings still become empty cells. The three dates repeat the same comparison with a default DateTimeOffset, so I move it into FormatCsvDate, next to ChangeDateFormat. It is tempting to call ChangeDateFormat itself, but that formats with en-US format info and a given format string, while the CSV uses plain interpolation in the current culture. Merging them would change existing output.

One oddity I leave alone on purpose is the MacAddress cell. It calls Replace before the null fallback, so a null MacAddress throws rather than giving an empty cell. The full row keeps doing that. In a selective row the function only runs if that column is asked for, so a selection without MacAddress never reaches it. Whether null deserves an empty cell is a separate decision about existing behaviour.

An unknown heading needs a definite answer. Skipping it silently would give a file with fewer columns than the caller expects, and an empty cell would hide a typing mistake. I throw an ArgumentException that names the heading. Matching is exact, including case, since the names are the headings as written out. A null selection gets an ArgumentNullException. Because header and row resolve names through the same SelectCsvColumns, they accept and refuse the same selections.

Two smaller cases follow without special code. A heading given twice appears twice, in both header and row, which is consistent and harmless. An empty selection gives an empty string from both. Callers also need to know what they may ask for, so CsvColumnNames exposes the headings in full-export order. It builds a fresh list on each read, so nobody can alter the shared table through it. The lookup is a linear scan over 24 entries, which is small enough that I see no reason to add an index.

The comments have to move with the code. The warning about keeping two lists aligned stops being true, and the description at the top of the file, which says the row's order matches GetCsvHeader, should mention the shared table and the selection. The remark that header names are not quoted still holds, so it goes with the join it describes.

A test should first pin down the full output: the header compared with the literal 24 names, and a populated device's row compared cell by cell, with one date set and the others left at default. Then it should cover a reordered selection such as Serial and NodeName, checking that header and row agree, that passing CsvColumnNames gives the same text as the parameterless calls, and that a misspelt heading throws from both methods.

@@ -2,9 +2,9 @@
  * Holds one discovered or manually added printer: identity, connection and status fields, plus
  * dates for when it was added, first discovered and last updated. MachineId is computed from
  * whichever identity fields are filled, so it changes as Serial, ModelName, Ip, MacAddress or
- * AddModelName change. The class can render itself as a debug text dump or as a CSV row whose
- * column order matches GetCsvHeader. Default DateTimeOffset values are treated as "not set" and
- * written as empty text.
+ * AddModelName change. The class can render itself as a debug text dump or as a CSV row, either
+ * in full or for chosen columns; header and row are both built from the CsvColumns table. Default
+ * DateTimeOffset values are treated as "not set" and written as empty text.
  */
 using System;
 using System.Collections.Generic;
@@ -276,6 +276,12 @@
         {
             var provider = System.Globalization.CultureInfo.GetCultureInfo("en-US").DateTimeFormat;
             return dateTime.CompareTo(new DateTimeOffset()) == 0 ? string.Empty : dateTime.ToString(formatString, provider);
+        }
+
+        // CSV cells blank an unset date too, but use the current culture's default format.
+        private static string FormatCsvDate(DateTimeOffset dateTime)
+        {
+            return dateTime.CompareTo(new DateTimeOffset()) == 0 ? string.Empty : $"{dateTime}";
         }
 
         /// <summary>
@@ -313,77 +319,107 @@
         /////////////////////////////////////////////////////////////////////
         #region CSV対応
 
+        // Each column's heading and cell are defined together here, in the order of the full export.
+        // The ?? "" guards turn null strings into empty cells. Enums and bools are written by name
+        // through interpolation.
+        private static readonly CsvColumn[] CsvColumns =
+        {
+            new CsvColumn("MachineId", m => m.MachineId ?? ""),
+            new CsvColumn("CommunicationType", m => $"{m.CommunicationType}"),
+            new CsvColumn("DeviceMaker", m => $"{m.DeviceMaker}"),
+            new CsvColumn("NodeName", m => m.NodeName ?? ""),
+            new CsvColumn("ModelName", m => m.ModelName ?? ""),
+            new CsvColumn("Ip", m => m.Ip ?? ""),
+            new CsvColumn("Serial", m => m.Serial ?? ""),
+            new CsvColumn("MacAddress", m => m.MacAddress.Replace("-", ":") ?? ""),
+            new CsvColumn("Location", m => m.Location ?? ""),
+            new CsvColumn("Contact", m => m.Contact ?? ""),
+            new CsvColumn("UstatusCode", m => m.UstatusCode ?? ""),
+            new CsvColumn("StatusString", m => m.StatusString ?? ""),
+            new CsvColumn("BrInfoMaintenanceHexString", m => m.BrInfoMaintenanceHexString ?? ""),
+            new CsvColumn("Connected", m => $"{m.Connected}"),
+            new CsvColumn("MonitorSelected", m => $"{m.MonitorSelected}"),
+            new CsvColumn("Discovered", m => $"{m.Discovered}"),
+            new CsvColumn("AddDeviceDate", m => FormatCsvDate(m.AddDeviceDate)),
+            new CsvColumn("InitialDiscoveryDate", m => FormatCsvDate(m.InitialDiscoveryDate)),
+            new CsvColumn("LastUpdateDate", m => FormatCsvDate(m.LastUpdateDate)),
+            new CsvColumn("SendConnectionError", m => $"{m.SendConnectionError}"),
+            new CsvColumn("PortName", m => m.PortName ?? ""),
+            new CsvColumn("CharsetRfc", m => $"{m.CharsetRfc}"),
+            new CsvColumn("AddModelName", m => m.AddModelName ?? ""),
+            new CsvColumn("DeviceStatusColor", m => $"{m.DeviceStatusColor}")
+        };
+
+        /// <summary>
+        /// The headings that can be selected, in the order of the full export.
+        /// </summary>
+        public static IReadOnlyList<string> CsvColumnNames
+        {
+            get { return CsvColumns.Select(column => column.Name).ToList(); }
+        }
+
         public static string GetCsvHeader()
         {
-            // Column order must match ToCsvValue position by position; both lists currently hold
-            // 24 entries. A new column has to be added at the same index in both, or every later
-            // value shifts under the wrong header. Header names are joined without passing through
-            // AddDoubleQuotes.
-            var list = new List<string>
-            {
-                "MachineId",
-                "CommunicationType",
-                "DeviceMaker",
-                "NodeName",
-                "ModelName",
-                "Ip",
-                "Serial",
-                "MacAddress",
-                "Location",
-                "Contact",
-                "UstatusCode",
-                "StatusString",
-                "BrInfoMaintenanceHexString",
-                "Connected",
-                "MonitorSelected",
-                "Discovered",
-                "AddDeviceDate",
-                "InitialDiscoveryDate",
-                "LastUpdateDate",
-                "SendConnectionError",
-                "PortName",
-                "CharsetRfc",
-                "AddModelName",
-                "DeviceStatusColor"
-            };
-            return string.Join(",", list);
+            return GetCsvHeader(CsvColumnNames);
+        }
+
+        /// <summary>
+        /// Header for the named columns only, in the order given.
+        /// </summary>
+        public static string GetCsvHeader(IEnumerable<string> columnNames)
+        {
+            // Header names are joined without passing through AddDoubleQuotes.
+            return string.Join(",", SelectCsvColumns(columnNames).Select(column => column.Name));
         }
 
         public string ToCsvValue()
         {
-            // The ?? "" guards turn null strings into empty cells. Enums and bools are written by
-            // name through interpolation.
-            var list = new List<string>()
-            {
-                MachineId ?? "",
-                $"{CommunicationType}",
-                $"{DeviceMaker}",
-                NodeName ?? "",
-                ModelName ?? "",
-                Ip ?? "",
-                Serial ?? "",
-                MacAddress.Replace("-", ":") ?? "",
-                Location ?? "",
-                Contact ?? "",
-                UstatusCode ?? "",
-                StatusString ?? "",
-                BrInfoMaintenanceHexString ?? "",
-                $"{Connected}",
-                $"{MonitorSelected}",
-                $"{Discovered}",
-                AddDeviceDate.CompareTo(new DateTimeOffset()) == 0 ? string.Empty : $"{AddDeviceDate}",
-                InitialDiscoveryDate.CompareTo(new DateTimeOffset()) == 0 ? string.Empty : $"{InitialDiscoveryDate}",
-                LastUpdateDate.CompareTo(new DateTimeOffset()) == 0 ? string.Empty : $"{LastUpdateDate}",
-                $"{SendConnectionError}",
-                PortName ?? "",
-                $"{CharsetRfc}",
-                AddModelName ?? "",
-                $"{DeviceStatusColor}"
-            };
+            return ToCsvValue(CsvColumnNames);
+        }
+
+        /// <summary>
+        /// Row for the named columns only, matching GetCsvHeader called with the same names.
+        /// </summary>
+        public string ToCsvValue(IEnumerable<string> columnNames)
+        {
+            var list = SelectCsvColumns(columnNames).Select(column => column.GetValue(this));
             // Each value passes through ManagerUtils.AddDoubleQuotes before being joined with
             // commas.
             return string.Join(",",
                 list.Select(ManagerUtils.AddDoubleQuotes).ToList());
+        }
+
+        // Names must match a heading exactly; an unknown one throws instead of being skipped.
+        private static List<CsvColumn> SelectCsvColumns(IEnumerable<string> columnNames)
+        {
+            if (columnNames == null)
+            {
+                throw new ArgumentNullException(nameof(columnNames));
+            }
+            var selected = new List<CsvColumn>();
+            foreach (var columnName in columnNames)
+            {
+                var column = CsvColumns.FirstOrDefault(c => c.Name == columnName);
+                if (column == null)
+                {
+                    throw new ArgumentException($"Unknown CSV column: {columnName}", nameof(columnNames));
+                }
+                selected.Add(column);
+            }
+            return selected;
+        }
+
+        private sealed class CsvColumn
+        {
+            public CsvColumn(string name, Func<MachineData, string> getValue)
+            {
+                Name = name;
+                GetValue = getValue;
+            }
+
+            public string Name { get; }
+
+            public Func<MachineData, string> GetValue { get; }
         }
 
         #endregion
